The decimal parser in the character-conversion helper gives the wrong answer for numbers that carry thousands grouping together with a decimal part. "1.234,5" returns 0 on an English-language device, and "1,234.5" returns 0 on a German one. Only the device whose own culture matches the writing gets 1234.5. A typo-free value silently turning into 0 is worse than an error. Any text that holds both a point and a comma should read as the same number on every device culture. Inputs that carry only one kind of separator must behave exactly as they do today.

ConvertToDouble builds three candidates with double.TryParse under the device culture. The first reads the text as written. The second reads it with every "." turned into ",". The third reads it with every "," turned into ".". If a candidate prints back exactly as the input, it wins. Otherwise, when the input had a separator, the first candidate that prints with a "." or "," wins. Failing that, the one matching the culture's decimal separator is used. This works well for text that has a single separator. It falls apart when both kinds appear.

Take "1.234,5" on en-US. Reading it as written fails, because a group separator may not follow the decimal point, so doubCon stays 0. The comma variant "1,234,5" parses leniently as 12345. The point variant "1.234.5" has two decimal points and fails, so doubConP is 0. None of the three prints back as the input. None prints with a separator either ("0", "12345", "0"). The last line then returns doubConP, which is 0. On de-DE the mirror case "1,234.5" ends the same way and returns doubConK, which is 0. The cause is that both replacement variants turn every separator into one kind. With mixed input, that always produces either a string with two decimal separators or a plain integer.

The fix rests on one rule. When both "." and "," occur, the one that appears last is the decimal separator, and every occurrence of the other kind is grouping. I apply this rule once, right after the empty check. I drop the grouping characters from InputString and let the rest of the method run unchanged on the cleaned text. Reassigning the parameter keeps every later line as it is. That includes the Convert.ToDouble(InputString) calls and the FlagKommaForce test, which still sees the remaining decimal separator. It is the smallest way to make the existing candidate logic see the single-separator form it already handles.

I considered rewriting the whole method to parse with the invariant culture after normalising. That would change results for inputs that work today, such as "1.000", which currently gives 1 on both cultures. The caller contract asks that what works today keeps working, so I touch only the case with both separators. Inputs with a single separator kind, or none, never enter the new branch.

With the change, "1.234,5" becomes "1234,5". On en-US, doubCon and doubConK read it as 12345, and doubConP reads "1234.5" as 1234.5. No candidate prints back as "1234,5", but doubConP prints with a "." and is returned as 1234.5. On de-DE, doubCon already prints as "1234,5" and 1234.5 comes back through the first check. "1,234.5" becomes "1234.5". On en-US it matches directly. On de-DE, doubConK prints "1234,5" with a separator and yields 1234.5.

Edge cases are few. A leading minus sign survives the cleaning untouched. Text with several grouping marks, such as "1.234.567,89", loses all its dots and becomes "1234567,89". Malformed text that mixes both kinds after the decimal position, like "1,234.567,8", still carries two commas after cleaning. It then ends where it ended before, in the existing fallback. I do not claim to handle repeated grouping without a decimal part, such as "1,234,567". Nothing in the text can tell that grouping apart from a misplaced decimal, and that input keeps its current result.

The summary comment on the method and the header comment of the class describe the accepted formats. Both need a sentence about the both-separators rule so they stay true. No other member is involved, and callers keep the same signature and return type.

A test should pin "1.234,5" and "1,234.5" to 1234.5 under both en-US and de-DE. It should also pin "-1.234,5" to -1234.5. It should confirm that "1.5", "1,5", "2.0", "1.000" and "abc" return the same values as before on both cultures.

@@ -1,7 +1,8 @@
 /*
  * Holds unrelated helpers that share no state: fixed text substitutions in each direction for
  * umlauts, ß, § and the apostrophe, a parser for decimal strings written with either . or , as
- * separator, and an image download decoded into an Android Bitmap.
+ * separator (when both appear, the later one is the decimal separator and the other is grouping),
+ * and an image download decoded into an Android Bitmap.
  */
 using System;
 using System.Net;
@@ -55,13 +56,24 @@
         /// Empty or non-numeric input returns 0. Parsing uses the device culture, so on de-DE
         /// "1.5" first parses as 15. The comma variant gives 1.5, and because "1,5" keeps a
         /// separator, 1.5 is returned. "2.0" or "007" print without a separator, so the variant
-        /// read with the culture's decimal separator is returned.
+        /// read with the culture's decimal separator is returned. Text holding both . and , such
+        /// as "1.234,5" or "1,234.5" takes the later one as decimal separator and drops the other
+        /// as grouping first, so both give 1234.5 on any culture.
         /// </summary>
         public double ConvertToDouble(string InputString)
         {
             if (InputString.Length == 0)
             {
                 return 0;
+            }
+            // With both separators present, the replacement variants below would always yield two
+            // decimal separators or a plain integer. The separator that comes last is the decimal
+            // one, so every separator of the other kind is grouping and is dropped here.
+            int LastPoint = InputString.LastIndexOf('.');
+            int LastKomma = InputString.LastIndexOf(',');
+            if (LastPoint >= 0 && LastKomma >= 0)
+            {
+                InputString = LastKomma > LastPoint ? InputString.Replace(".", "") : InputString.Replace(",", "");
             }
             Boolean FlagKommaForce = false;
             // Records whether the text itself has a separator. Only then may a candidate that
